The friends and ranking tabs each have a child text, but the scene leaves it empty. The profile's prizes and the avatar popup's choices have no text at all. Anyone reading the built Menu scene as text can tell these controls apart only by object or sprite name.

Please give every tab, prize and avatar choice a visible caption: its own name as separate words, so that "RequestPending" reads "Request Pending". Prizes and avatar choices get a child text for this, as the tabs already have. Object names, sprite names and their order must stay as they are.

The Tabs helper builds a button for each name it is given and adds a "label" child with an RTLTextMeshPro. It never assigns text to that component, so the label exists but says nothing. Prizes are built as a bare Image whose sprite is the prize, and avatar choices as an Image plus a Button. Neither of them has a text child. The identity of each control therefore sits only in an object name or a sprite name, which does not help anything that looks at the text on the page.

The names already say what is needed, so I derive the caption from the name. The alternative is a second list of hand-written captions passed next to the names. For tabs that would be manageable, but prizes and avatars come from the enums SpritesName.Prizes and SpritesName.Avatars, and a parallel list would have to follow every change to them. Deriving the caption means a new enum member gets one without further work.

The caption must stay separate from the object name. The comment at the top of the file says that the ranking tabs are named after the server's leaderboards, so those names are probably looked up by the game. Avatar objects are named "avatar_" plus the numeric enum value, and their sprites carry the enum name. I leave all of these untouched and write only to the text component. For an avatar I use the enum name as the source, because the object name would give just a number.

One small helper adds the "label" child and sets its text, and all three places call it. For tabs this produces the same child as today, with the same name, parent and component, except that it now has text. For prizes and avatars the child is new, and it sits below each control. The direct children of the prize container and of the "avatars" object therefore stay the same in number, name and order.

Splitting the name needs a few rules. An underscore separates words and is not shown. A capital starts a word when the character before it is not a capital, or when the capital is followed by a lowercase letter, which keeps a run of capitals together. A digit starts a word when the character before it is not a digit. No space is written before the first visible character, so a leading underscore cannot produce a caption that starts with a blank, and a double or trailing underscore leaves no extra space either.

Take a tab named "RequestPending". At present its label has no text assigned. With the change, the "P" follows a lowercase "t", so a space goes in front of it and the label reads "Request Pending", while the button object is still called "RequestPending". A tab named "Main" has no inner boundary and simply reads "Main". A name such as "VIPCard" would become "VIP Card", because the "C" is followed by a lowercase letter and the "I" and "P" are not.

The avatar popup is loaded as a resource, and the method returns early when it already has an "avatars" child. I create the captions inside the same loop as the choices, after that check. Setting the scene up again therefore adds neither a second row of choices nor a second label to any of them.

There are two things I still have to check. The first is whether the profile or the popup searches its descendants for text components, since the new labels would then turn up in that search. Code that walks the direct children or fetches the Image is not affected. The second is whether the game writes its own text into the tab labels at run time. If it does, its text simply replaces the caption, which is the right outcome. The comment at the top of the file should also mention the captions, because it describes what the scene sets up on these pages.

A test should build the Menu scene and read the label under each tab, prize and avatar choice, expecting the name in words. It should also pin down that the object names and sprite names are unchanged, since those are what other code most likely depends on. The splitting rules deserve a few direct cases: a single word, two joined words, a run of capitals, a name ending in digits and a name with underscores. Finally, loading the scene twice should leave exactly one label on every avatar choice.

@@ -1,9 +1,11 @@
 // The Menu scene's social pages as the scene sets them up: the friends page's tabs, pages and lists, the
 // ranking tabs (named after the server's leaderboards), the profile's prizes and cue card, the message box's
-// row and buttons, the main page's counters, and the avatar popup's choices.
+// row and buttons, the main page's counters, and the avatar popup's choices. Tabs, prizes and avatar choices
+// are captioned with their own names, written as separate words.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using RTLTMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,11 @@
         var profile = ui.GetComponentInChildren<ProfilePanel>(true);
         var prizes = Build.Get<Transform>(profile, "prizeContainer");
         foreach (var prize in Sprites(Enum.GetNames(typeof(SpritesName.Prizes))))
-            Build.Node(prize.name, prizes, typeof(Image)).GetComponent<Image>().sprite = prize;
+        {
+            var icon = Build.Node(prize.name, prizes, typeof(Image));
+            icon.GetComponent<Image>().sprite = prize;
+            CaptionWithName(icon, prize.name);
+        }
         var cue = Build.Get<ShopCueTemplate>(profile, "selectedCueStick");
         CueCard(cue);
         Build.Get<Transform>(profile, "selectCueStickButton").SetParent(cue.transform, false);
@@ -54,7 +60,11 @@
         if (avatarPopup.Find("avatars") != null) return;
         var avatars = Build.Node("avatars", avatarPopup).transform;
         foreach (SpritesName.Avatars avatar in Enum.GetValues(typeof(SpritesName.Avatars)))
-            Build.Node("avatar_" + (int)avatar, avatars, typeof(Image), typeof(Button)).GetComponent<Image>().sprite = new Sprite { name = avatar.ToString() };
+        {
+            var choice = Build.Node("avatar_" + (int)avatar, avatars, typeof(Image), typeof(Button));
+            choice.GetComponent<Image>().sprite = new Sprite { name = avatar.ToString() };
+            CaptionWithName(choice, avatar.ToString());
+        }
     }
 
     /// <summary>Tab buttons under a "tabs" object, each named as given and labelled by a child text.</summary>
@@ -64,12 +74,42 @@
         return names.Select(name =>
         {
             var tab = Build.Node(name, tabs, typeof(Button));
-            Build.Node("label", tab.transform, typeof(RTLTextMeshPro));
+            CaptionWithName(tab, name);
             return tab.GetComponent<Button>();
         }).ToArray();
     }
 
     static List<Sprite> Sprites(params string[] names) => names.Select(name => new Sprite { name = name }).ToList();
+
+    /// <summary>Adds a "label" child text to a control, showing the given name as separate words.</summary>
+    static void CaptionWithName(GameObject control, string name)
+    {
+        var label = Build.Node("label", control.transform, typeof(RTLTextMeshPro));
+        label.GetComponent<RTLTextMeshPro>().text = NameInWords(name);
+    }
+
+    /// <summary>An identifier as separate words: "RequestPending" gives "Request Pending".</summary>
+    static string NameInWords(string name)
+    {
+        var words = new StringBuilder();
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (name[i] == '_') continue;
+            if (words.Length > 0 && StartsWord(name, i)) words.Append(' ');
+            words.Append(name[i]);
+        }
+        return words.ToString();
+    }
+
+    /// <summary>Whether a word starts at a position after the first; a run of capitals stays together.</summary>
+    static bool StartsWord(string name, int i)
+    {
+        char previous = name[i - 1], current = name[i];
+        if (previous == '_') return true;
+        if (char.IsDigit(current)) return !char.IsDigit(previous);
+        if (!char.IsUpper(current)) return false;
+        return !char.IsUpper(previous) || (i + 1 < name.Length && char.IsLower(name[i + 1]));
+    }
 
     /// <summary>Puts a prefab in place of the child that the automatic wiring made for a row's field.</summary>
     static T Prefab<T>(Component owner, string field, T prefab) where T : Component
